A stored theme selection is only the identifier string. If an app renames a custom theme, it loses any selection stored under the old name. Changing the persisted identifier of a built-in theme across versions has the same effect. Today such a name makes resolution throw, so users who picked the theme under its old name get a validation failure on start-up. We need a way to declare retired identifiers that still resolve to a current theme. These declarations must be checked up front like the variant table. They must never shadow a live identifier, and they must not change what gets written back.

Today the options class maps theme variants to persisted identifiers in both directions. GetName turns a variant into "System", "Light" or "Dark" for the built-ins, or into its key in Variants for a custom variant. Resolve does the reverse: a null name yields the application default, the three fixed names yield the built-in variants ignoring case, and anything else goes through Variants, whose comparer also ignores case. When none of those match, Resolve throws a ValidationException with the text "Theme:Variant must identify a built-in or explicitly registered theme."

The gap is that the stored identifier is the whole contract. The theme service saves ThemeSettings with Variant set from options.GetName(theme!) and later applies options.Resolve(name, _applicationDefault). A string written by one release has to be understood by every later release. Suppose a maintainer renames the "Sea" variant key to "Ocean", or an older build stored "Default" for the system theme. From then on Resolve sees an unknown name and throws. There is no way in these options to say that an old name means a current one.

I want a second, explicitly configured table next to Variants: an Aliases dictionary from a retired identifier to the identifier that replaces it. Its comparer is StringComparer.OrdinalIgnoreCase, so the header's promise that every name lookup ignores case stays true. The value is an identifier rather than a ThemeVariant. A rename then only means adding one entry that names the new key, and the alias cannot drift away from what the key maps to.

Another approach would be to let Resolve fall back to applicationDefault for unknown names. I reject it. The documentation on Resolve says deliberately that an unknown name throws instead of falling back, and a silent fallback would also hide genuine misconfiguration. The alias table keeps the strict behaviour for truly unknown names and rescues only the names a maintainer vouches for. Another idea is to register the old name as a second key in Variants for the same variant. Copy rejects that because the HashSet of variants refuses the duplicate, and GetName would then have two candidate names. Keeping aliases separate avoids both problems.

Validation belongs in Copy, next to the existing checks, because Aliases is just as open as Variants when entries are added. After the variant loop, copy.Variants holds every validated custom identifier, so the alias loop can check against it regardless of the order entries were registered in. Each alias and each target is checked with ArgumentException.ThrowIfNullOrWhiteSpace. An alias must not be a built-in name and must not already be a key in copy.Variants, so it can never shadow a live identifier. A target must be a built-in name or a key in copy.Variants; otherwise Copy throws. Because a target can never be another alias, chains and cycles cannot form, and Resolve needs only one hop. Copy keeps its all-or-nothing contract: one bad alias throws and no copy is returned.

The two new failures get their own ArgumentException messages, worded in the style of the existing one. The existing message for variants stays exactly as it is. So does the ValidationException text in Resolve, since something may match on it.

To avoid duplicating the chain of name comparisons, I pull the built-in and Variants lookup out of Resolve into a private TryResolveIdentifier. It uses [NotNullWhen(true)] on its out parameter, which needs a using for System.Diagnostics.CodeAnalysis. Resolve then keeps the null check first. It tries the name as a current identifier, then looks it up in Aliases and runs the target through the same helper, and only then throws. The comment about the dictionary comparer moves into the helper along with the lookup it describes. The helper deliberately does not consult Aliases, which is what keeps resolution to one hop.

There is an ordering question: current identifiers are tried before aliases. Copy already forbids an alias that shadows a built-in or registered name, so for validated options the order cannot change a result. For options that were never copied it still means a live identifier always wins. Such an instance can also carry an alias whose target matches nothing. In that case the helper returns false on the target and Resolve falls through to the same ValidationException as before, instead of failing in some new way.

GetName does not change in code, but its documentation gains a sentence: an alias is never returned. A selection resolved through "Sea" is therefore saved as "Ocean" the next time the service persists it. Old stored values migrate naturally on the next save, which is the behaviour I want, and the persisted format stays the same set of identifiers.

Here is an example under the present code. Variants holds "Ocean" for a custom variant, and the stored value is "Sea". Resolve("Sea", applicationDefault) misses all three built-in comparisons and misses Variants, so it throws the ValidationException. With the new lines and Aliases holding "Sea" mapped to "Ocean", the first TryResolveIdentifier call fails. The alias lookup finds "Ocean", the second call returns the custom variant, and Resolve returns it. GetName on that variant still returns "Ocean".

A second example involves a built-in. Aliases maps "Default" to "System", and the stored value is "DEFAULT". Today this throws, since "DEFAULT" is neither a fixed name nor a key. Afterwards the case-insensitive alias lookup finds "System" and Resolve returns ThemeVariant.Default. Now consider a misconfigured table where Aliases maps "Light" to "Dark", or "Ocean" to "Light" while "Ocean" is a registered key. Copy throws because the alias shadows an identifier. If Aliases maps "Sea" to "Sepia" and nothing registers "Sepia", Copy throws because the target is unknown.

The header comment describes what the class does, so it gains a sentence about aliases and the fact that GetName never returns one. The summary on Copy changes from "Variants accepts" to cover both tables and mentions that aliases are checked once every variant is in place. Resolve's summary now says "Sepia" fails unless it is registered or aliased, and that current identifiers are tried first.

Nothing existing breaks for callers. The extension code probably constructs ThemeOptions with new ThemeOptions() or fetches one from the builder's properties, and neither path cares about a new property. The registration code probably casts the stored value back to ThemeOptions and copies it, which now carries Aliases along. An empty alias table leaves every current result, exception and message unchanged.

Tests should pin down several things. Resolve through an alias to a custom variant and to a built-in should be covered, each with odd casing on the alias. An unknown name should still throw the ValidationException. Copy should reject an alias equal to a built-in name in any case, an alias equal to a registered key, a target that is unknown, a target that is itself only an alias, and null or whitespace on either side. The copy should contain the aliases. GetName should return the canonical identifier for a variant reached through an alias.

@@ -4,6 +4,9 @@
  * GetName maps a variant to its stored identifier, and Resolve maps a stored identifier back to a
  * variant. The identifiers System, Light and Dark are fixed for the three built-in variants, and
  * every name lookup ignores case.
+ * Aliases maps retired identifiers to the identifiers that replaced them, so a selection stored
+ * under an old name still resolves. GetName never returns an alias, so the next save stores the
+ * current identifier instead.
  */
 namespace Ixvidor.Avalonia;
 
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 
 /// <summary>
 /// Configures desktop theme registration and persistence.
@@ -25,13 +29,21 @@
         new Dictionary<string, ThemeVariant>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Gets the retired identifiers that still resolve, mapped to the built-in or registered
+    /// identifier that replaces them.
+    /// </summary>
+    public IDictionary<string, string> Aliases { get; } =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Gets or sets whether the selected built-in or custom theme identifier is persisted.
     /// </summary>
     public bool PersistSelection { get; set; }
 
     /// <summary>
-    /// Variants accepts any entry when it is added, so the checks happen here. A single invalid
-    /// entry throws, and no copy is returned.
+    /// Variants and Aliases accept any entry when it is added, so the checks happen here. A single
+    /// invalid entry throws, and no copy is returned. Aliases are checked after every variant is in
+    /// place, so an alias may point to any registered identifier regardless of order.
     /// </summary>
     internal ThemeOptions Copy()
     {
@@ -58,12 +70,34 @@
             copy.Variants.Add(name, theme);
         }
 
+        foreach (var (alias, target) in this.Aliases)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(alias);
+            ArgumentException.ThrowIfNullOrWhiteSpace(target);
+            // An alias never hides a live identifier, so "dark" or a registered key is rejected.
+            if (IsBuiltInName(alias) || copy.Variants.ContainsKey(alias))
+            {
+                throw new ArgumentException(
+                    "Theme aliases cannot replace built-in or registered theme identifiers.");
+            }
+
+            // A target is never another alias, which keeps resolution to a single step.
+            if (!IsBuiltInName(target) && !copy.Variants.ContainsKey(target))
+            {
+                throw new ArgumentException(
+                    "Theme aliases must point to a built-in or registered theme identifier.");
+            }
+
+            copy.Aliases.Add(alias, target);
+        }
+
         return copy;
     }
 
     /// <summary>
     /// Built-in variants are tested before the table, so they always map to their fixed names. A
-    /// custom variant maps to the first registered name that matches it.
+    /// custom variant maps to the first registered name that matches it. An alias is never
+    /// returned, so a selection resolved through an alias is stored under its current identifier.
     /// </summary>
     internal string GetName(ThemeVariant theme)
     {
@@ -98,7 +132,7 @@
     /// <summary>
     /// A null name means nothing was stored and returns the given default. An unknown name throws
     /// instead of falling back, so "LIGHT" resolves to Light but "Sepia" fails unless it is
-    /// registered.
+    /// registered or aliased. Current identifiers are tried before Aliases.
     /// </summary>
     internal ThemeVariant Resolve(string? name, ThemeVariant applicationDefault)
     {
@@ -107,29 +141,54 @@
             return applicationDefault;
         }
 
+        if (this.TryResolveIdentifier(name, out var theme))
+        {
+            return theme;
+        }
+
+        // An alias names the identifier that replaced it, so one more lookup is enough.
+        if (this.Aliases.TryGetValue(name, out var target)
+            && this.TryResolveIdentifier(target, out theme))
+        {
+            return theme;
+        }
+
+        throw new ValidationException(
+            "Theme:Variant must identify a built-in or explicitly registered theme.");
+    }
+
+    /// <summary>
+    /// Matches a current built-in or registered identifier without consulting Aliases.
+    /// </summary>
+    private bool TryResolveIdentifier(string name, [NotNullWhen(true)] out ThemeVariant? theme)
+    {
         if (name.Equals("System", StringComparison.OrdinalIgnoreCase))
         {
-            return ThemeVariant.Default;
+            theme = ThemeVariant.Default;
+            return true;
         }
 
         if (name.Equals("Light", StringComparison.OrdinalIgnoreCase))
         {
-            return ThemeVariant.Light;
+            theme = ThemeVariant.Light;
+            return true;
         }
 
         if (name.Equals("Dark", StringComparison.OrdinalIgnoreCase))
         {
-            return ThemeVariant.Dark;
+            theme = ThemeVariant.Dark;
+            return true;
         }
 
         // This lookup ignores case because of the comparer the dictionary was created with.
         if (this.Variants.TryGetValue(name, out var custom))
         {
-            return custom;
-        }
-
-        throw new ValidationException(
-            "Theme:Variant must identify a built-in or explicitly registered theme.");
+            theme = custom;
+            return true;
+        }
+
+        theme = null;
+        return false;
     }
 
     private static bool IsBuiltInName(string name)
